PhysicalMember reads the object type from the link as a full int but keeps only its low byte, so anything the server sends in the upper bits is lost without a trace. Code holding a member should be able to see the type value as it arrived, get the part that Type leaves out, and ask whether particular upper bits are set. A question about no bits, or about bits that belong to the type itself, should be refused as an argument error. Type must keep its present result, and the read order must not change.

The constructor reads the type field with iWrap, casts the int to byte and then casts that to AdgObjectTypes. The cast discards the upper 24 bits on the spot, and since the same wrapper is read again two lines later for Clients, nothing keeps them. The comment above the read admits this with its own example, 0x105 becoming 5. A member sent as 0x105 and one sent as 0x005 therefore look identical to whoever holds the object, and nothing hints that there was a difference.

What those upper bits mean I can't tell from here, so I don't want to give them names or an enum. The useful step is to stop losing them. I keep the int whole in a property called RawType and derive the rest from it. Type then becomes RawType masked with a TypeMask constant of 0xFF, which selects exactly the bits the byte cast kept, so its value is the same for every input. The same constant also defines the remainder, so the two halves can't drift apart.

An alternative is to widen Type itself by casting the full int to the enum. That would hand existing code a value such as 0x105 where it gets 5 today, and any comparison against a named member would quietly fail. Another is to store only the upper bits in a second field, but then a diagnostic reader has to put the pieces back together to see what was really sent. Storing the raw value and computing TypeModifiers from it costs one int per member and avoids both problems.

With 0x105 on the wire, the present lines give Type 5 and nothing else. The new lines give RawType 0x105, Type 5 and TypeModifiers 0x100, and HasTypeModifiers(0x100) is true while HasTypeModifiers(0x300) is false because only one of its two bits is set. With plain 0x005, Type is again 5, RawType is 5, TypeModifiers is zero and HasTypeModifiers(0x100) is false. I leave the modifier bits in their original positions instead of shifting them down, so a value seen in a trace of the link can be compared directly.

The top bit deserves care because the wire value is a signed int. If it is set, RawType is negative and so is TypeModifiers, so a test written as greater than zero would miss it. HasTypeModifiers compares the masked result with the requested bits for equality, which holds whatever the sign. I also want it to reject two kinds of argument. Zero would always answer true, which says nothing, and a mask touching the low byte could never be satisfied, since TypeModifiers has those bits cleared. Both are mistakes at the call, so an ArgumentOutOfRangeException is more honest than a misleading answer.

There is still exactly one Read for the type field, between the path and the status, so the stream stays in step and the fields after it are unaffected. The constructor signature doesn't move either, so Monitor, which builds a list of PhysicalMember from its link, keeps working and can reach the new members directly. I leave IPhysicalMember alone: extending it would oblige any other implementer to follow, and code that only holds the interface can be served later if it needs this. The header comment and the one above the type read both need to describe the split.

A test should feed a link carrying 0x105 and pin Type, RawType and TypeModifiers together, then repeat with a value that fits in the low byte and with one that has the sign bit set. It should also check that Status and Clients still come out right after the type, and that HasTypeModifiers throws for 0 and for 0x01.

@@ -3,6 +3,9 @@
  * constructor reuses one wrapper per wire type, calling Read and then taking Value, and decodes
  * fifteen fields in the sender's order, ending with the record length as a short. Unlike OpenFile,
  * it takes no lock on the link.
+ *
+ * The type field is kept whole in RawType. Type gives its low byte, and TypeModifiers gives the
+ * remaining bits, whose meaning is left to the caller.
  */
 using System;
 
@@ -13,6 +16,9 @@
 {
     internal class PhysicalMember : IPhysicalMember
     {
+        // The part of the wire's type value that selects the AdgObjectTypes member.
+        private const int TypeMask = 0xFF;
+
         public PhysicalMember(ClientDataLink dl)
         {
             // Reusing the wrappers works because each Value is taken out before the next Read; the
@@ -25,9 +31,10 @@
             iWrap.   Read(dl); ValidFields  = iWrap.Value;
             iWrap.   Read(dl); ObjectID     = iWrap.Value;
             pathWrap.Read(dl); Path         = new string(pathWrap.Value);
-            // The int is narrowed to its low byte before the enum cast; for example, 0x105 becomes
-            // 5.
-            iWrap.   Read(dl); Type         = (AdgObjectTypes)((byte)iWrap.Value);
+            // One wire field fills both properties. Only the low byte goes into the enum cast; for
+            // example, 0x105 gives RawType 0x105 and Type 5.
+            iWrap.   Read(dl); RawType      = iWrap.Value;
+                               Type         = (AdgObjectTypes)(RawType & TypeMask);
             nameWrap.Read(dl); Status       = new string(nameWrap.Value);
             iWrap.   Read(dl); Clients      = iWrap.Value;
             iWrap.   Read(dl); TotalShareReads = iWrap.Value;
@@ -56,6 +63,26 @@
         public int    DeletedRecords       { get; }
 
         public AdgObjectTypes Type         { get; }
+
+        // The type value exactly as it was read from the link.
+        public int    RawType              { get; }
+
+        // The bits of RawType that Type leaves out, in their original positions. The value is
+        // negative when the top bit is set, so compare it with zero by equality only.
+        public int    TypeModifiers        { get { return RawType & ~TypeMask; } }
+
+        // True when every one of the given bits is set in TypeModifiers. Zero and bits inside the
+        // low byte are refused, because neither can ask a meaningful question here.
+        public bool HasTypeModifiers(int bits)
+        {
+            if (bits == 0 || (bits & TypeMask) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bits));
+            }
+
+            return (TypeModifiers & bits) == bits;
+        }
+
         public string Path                 { get; }
         public string Status               { get; }
 
